CloseCommand can always execute. A view model in the middle of a save or another operation that must finish has no way to keep the user from closing it, short of overriding the close itself, and a bound button stays enabled all the while.

Derived view models should be able to hold closing off while work runs. Operations may overlap, so closing becomes possible again only once all of them have finished. CloseCommand should report this to bound controls, and views should be able to read and bind to whether closing is currently allowed. With nothing held, and when DoClose is called directly, behaviour stays as it is.

CloseCommand is built as an MvxCommand from a single lambda that calls DoClose. There is no condition attached, so CanExecute answers true at every moment of the view model's life. A button bound to it is therefore enabled during a save exactly as it is when the screen is idle, and pressing it goes straight to Close(this).

A derived class can override DoClose and return false without closing, but that is a poor answer. The lambda discards the bool, so neither the command nor the bound button learns that the request was refused. The user presses an enabled button and nothing happens. The refusal belongs in the command's own can-execute condition, which MvxCommand accepts as a second argument and which bindings already know how to follow.

The simplest form would be a settable bool that the condition reads. It breaks as soon as two operations overlap. Suppose a save and an upload both set it to false, and the save ends first and sets it back to true: closing is allowed while the upload is still running. Each derived class would then need its own bookkeeping, so I prefer to count. The base class keeps a number of outstanding holds, and closing is allowed when that number is zero.

For handing a hold back I want an IDisposable rather than a pair of begin and end methods. The class already speaks in disposables: its summary says it owns whatever is handed to AddDisposable and releases it when disposed. A hold in that shape works in a using block, which releases it even when the work throws, and a hold with a longer life can be given to AddDisposable. I will not register holds there automatically, because a hold released by a using block would then linger in the list for no benefit.

Concretely, take a view model with one save in progress. Today CloseCommand.CanExecute(null) is true and executing the command calls DoClose. With one hold taken, the count is 1, CanClose is false and CanExecute(null) returns false. With two holds the count is 2; disposing the first leaves 1 and the answer is still false; disposing the second brings it to 0 and the answer is true again. A view model that never takes a hold has a count of 0 throughout, so its command can execute just as it can now.

A hold may well be disposed twice, for instance by a using block and again through the disposables list. If each call lowered the count, then with two holds outstanding a double dispose of one would bring the count to 0 and release the other's claim. So each hold forgets its owner on the first Dispose and does nothing afterwards. It clears that reference before touching the count, so a handler that runs during the notification and disposes the same hold again finds nothing to do.

Notification matters as much as the condition, since a bound control only asks again when told to. Only the move from 0 to 1 and the move from 1 to 0 alter the answer, so I compare CanClose before and after the change and stay quiet otherwise. When it does change, I raise a property change for CanClose, which lets a view bind something other than the button to it, and then raise CanExecuteChanged on the command. That last call needs the concrete type, so the cached field becomes an MvxCommand, while the public property still returns ICommand and callers see the same type. The command may not have been read yet, in which case the field is null and there is nobody to notify; a command created later reads the current count through its condition.

DoClose itself stays ungated. A derived class that finishes its work and closes itself from code knows what it is doing, and refusing there would change what existing direct calls do. The doc comment should say so, because it is the one place where a reader might expect the hold to apply.

Threading is the limit I accept. The count is a plain int, and I believe the command raises its event on the calling thread, so holds should be taken and disposed on the main thread. Work that finishes elsewhere has to come back there first. I state that in the comment on the method rather than adding locking that would still leave controls notified from the wrong thread.

Tests should pin down that CanExecute is true with no hold, false with one, still false after one of two is disposed, and true after both are. They should also check that disposing one hold twice does not free another, that CanExecuteChanged fires once for two overlapping holds being taken and once when the last is released, and that calling DoClose from a derived class still reaches Close while a hold is outstanding.

@@ -2,7 +2,8 @@
  * Base view model that owns a list of disposables and releases them all on Dispose. Subscriptions
  * made through Subscribe and SubscribeOnMainThread are weak and go into that list, so disposing
  * the view model ends them. CloseCommand and UserInteraction are created on first access and
- * cached. The messenger is resolved from the container on every use.
+ * cached. CloseCommand cannot execute while a hold taken through HoldClose is outstanding. The
+ * messenger is resolved from the container on every use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// The studio's view model: CloseCommand closes it through DoClose, it owns the disposables
     /// handed to AddDisposable (messenger subscriptions among them) and releases them when disposed.
+    /// Derived classes can keep CloseCommand from executing with HoldClose while work is running.
     /// </summary>
     public abstract class BaseViewModel : MvxViewModel, IDisposable
     {
@@ -25,7 +27,8 @@
         /// RemoveDisposable or ClearDisposables.
         /// </summary>
         private List<IDisposable> _disposables = new List<IDisposable>();
-        private ICommand _closeCommand;
+        private MvxCommand _closeCommand;
+        private int _closeHolds;
         private IMvxUserInteraction _userInteraction;
 
         protected BaseViewModel()
@@ -36,7 +39,15 @@
         {
             // Built once and cached, so bindings always see the same command instance; the lambda
             // discards the bool that DoClose returns.
-            get { return _closeCommand ?? (_closeCommand = new MvxCommand(() => DoClose())); }
+            get { return _closeCommand ?? (_closeCommand = new MvxCommand(() => DoClose(), () => CanClose)); }
+        }
+
+        /// <summary>
+        /// Whether CloseCommand can execute: true unless a hold taken through HoldClose is outstanding.
+        /// </summary>
+        public bool CanClose
+        {
+            get { return _closeHolds == 0; }
         }
 
         /// <summary>
@@ -48,11 +59,60 @@
         }
 
         /// <summary>
-        /// Asks the presenter to close this view model.
+        /// Asks the presenter to close this view model. Holds gate only CloseCommand and are not
+        /// consulted here, so a derived class can still close itself from code.
         /// </summary>
         protected virtual bool DoClose()
         {
             return Close(this);
+        }
+
+        /// <summary>
+        /// Keeps CloseCommand from executing until the returned hold is disposed. Holds add up: all
+        /// of them must be disposed before closing is possible again. Take and dispose holds on the
+        /// main thread, because bound controls are notified from the calling thread.
+        /// </summary>
+        protected IDisposable HoldClose()
+        {
+            ChangeCloseHolds(1);
+            return new CloseHold(this);
+        }
+
+        private void ChangeCloseHolds(int delta)
+        {
+            bool couldClose = CanClose;
+            _closeHolds += delta;
+            if (CanClose == couldClose)
+            {
+                return;
+            }
+            RaisePropertyChanged(() => CanClose);
+            // Null until CloseCommand is first read; a command built later reads CanClose itself.
+            if (_closeCommand != null)
+            {
+                _closeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private sealed class CloseHold : IDisposable
+        {
+            private BaseViewModel _owner;
+
+            public CloseHold(BaseViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a hold disposed twice is counted off only once.
+                BaseViewModel owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.ChangeCloseHolds(-1);
+                }
+            }
         }
 
         #region IDisposable Members
